The settings panel only half behaves like a dialog. It slides in with an animation but disappears at once when closed. Escape does not cancel and Enter does not save. Tab can move the keyboard focus out of the card into the window underneath. After closing, the focus does not go back to where it was.

The panel should:
- close with a short fade that mirrors the opening, and raise its closed notification only once it has gone;
- treat Escape as Cancel and Enter as Save;
- keep Tab inside the card;
- return the focus afterwards;
- skip the animations when Windows has them turned off.

Today `Open` makes the panel visible and starts two animations. One fades the whole control from 0 to 1 over `OpenDuration`. The other slides `CardOffset` up from 8 to 0 with an ease-out. After that it focuses `ResolutionBox` through the dispatcher. `Close` does the opposite in one step: it stops `gameWatch`, shuts the resolution drop-down, sets `Visibility` to `Collapsed` and raises `Closed`. So clicking the backdrop, pressing Cancel or saving makes the card vanish in a single frame, although it arrived with motion. Nothing in these handlers reacts to keys other than what the individual controls do themselves. The code-behind sets no tab-navigation mode. Nothing remembers which element had the focus before `Open` moved it into the card.

The concrete gaps follow from that. Escape leaves the panel open, so a keyboard user has to tab to Cancel. Enter does not save unless the Save button itself is focused. Tab, once it runs past the last control in the card, probably continues into whatever lies underneath the overlay. Those elements are covered by the backdrop, but they can still receive focus and key presses. When the panel collapses while it holds the focus, the focus is simply lost rather than returned to the button that opened it.

I want to handle all of this in the code-behind rather than in markup, because the code-behind already owns opening, closing and the thumb animations. Tab cycling is a single attached property: `KeyboardNavigation.SetTabNavigation` with `KeyboardNavigationMode.Cycle` on the user control, set in the constructor. I set `ControlTabNavigation` the same way so Ctrl+Tab cannot escape either. The keys go through a `PreviewKeyDown` handler wired in the constructor. A tunnelling handler sees the key before the focused control does, which is what lets Escape and Enter work no matter where the focus sits.

The key handler has to defer to the controls that already use these keys. An open `ResolutionBox` list uses Escape to close itself and Enter to pick an item, so while `IsDropDownOpen` is true the handler steps aside. A focused `Button` (Save or Cancel) clicks itself on Enter. If the handler turned Enter into Save there, Enter on Cancel would save, which is exactly wrong, so Enter is left alone when the focused element is a `Button`. Radio buttons and check boxes derive from `ToggleButton`, not `Button`, so Enter on a switch option still saves. Enter calls `SaveButton_Click` directly. That method already refreshes the save state and returns early when `SaveButton.IsEnabled` is false. Enter therefore can never write the file while the game runs or after a failed load, and it shows the same notice a click would.

The closing animation is the larger part. `Close` now starts a fade from the current opacity to 0 and slides `CardOffset` down to 8 with an ease-in, over a slightly shorter `CloseDuration` of 140 ms. Only when the fade completes does the new `FinishClose` collapse the panel, remove both animations and raise `Closed`. `FinishClose` also restores the focus, which I describe further below. Removing the animations with `null` matters: `Open` starts from explicit values anyway, but the base values must not stay pinned by a finished `HoldEnd` animation. This is the same reasoning `MoveThumb` already applies to the switch thumbs.

Delaying the close opens new states that have to be guarded. While the panel fades out it is still visible and still hit-testable, so a quick second click on the backdrop would call `Close` again and raise `Closed` twice. A `closing` flag makes the second call return at once. `IsHitTestVisible` is switched off for the duration, so mouse clicks fall through to nothing in the panel. Keys are swallowed by the preview handler while `closing` is set, so Space on a still-focused Save button cannot fire during the fade. `gameWatch` is stopped at the start of the close as before. The `Localization.Changed` handler now also skips `UpdateSaveState` while closing, because `IsVisible` is still true then and the game should not be polled for a panel that is going away. I adjust its comment to match.

The awkward case is `Open` being called again before the fade ends. The `Completed` callback of the old fade would still collapse the freshly reopened panel. I do not want to rely on whether a replaced animation still raises `Completed`, so `Open` increments a `closeVersion` counter. The callback captures the version it was started with and only finishes the close if the two still match and `closing` is set. `Open` also clears `closing` and turns hit testing back on. Instead of jumping back to opacity 0, a reopen during the fade continues from where the fade got to.

Here is an example. The user clicks the backdrop, and 70 ms into the 140 ms fade clicks the button that opens the panel again. Under the present lines the panel had already collapsed at the first click, and `Closed` had fired then. Under the new lines `Closed` has not fired yet, and it never fires for that close. The opacity reads 0.5 at that moment, because the fade has no easing; the ease-in applies only to the card's slide. The new opening animation runs from that opacity to 1 and from the current `CardOffset.Y` to 0. Before the reopen, the fade's `Completed` would call `FinishClose`; after it, the version check sees a newer `closeVersion` and does nothing.

Focus restoration is remembered in `Open`. If `Keyboard.FocusedElement` is not inside the panel, I keep it as `focusBeforeOpen`. The `IsAncestorOf` test needs a `Visual`, so anything that is not one counts as outside. On a reopen during the fade the focus is usually still inside the card, so the element remembered the first time survives. `FinishClose` takes the remembered element, clears the field, and focuses it only if it is a `UIElement` that is still visible and enabled. That way a button that disappeared meanwhile does not cause a silent failure or an exception. Focus is restored before `Closed` is raised, so a handler of that event can still move the focus elsewhere and win.

Windows has a setting that turns off client-area animations, exposed as `SystemParameters.ClientAreaAnimation`. With the close animation added the panel would move twice per use, so I honour that setting for both directions. When it is false, `Open` shows the panel at full opacity, clearing any leftover animation with `null`, and `Close` goes straight to `FinishClose`. A panel that is not visible at all also closes immediately. That keeps the present behaviour for a `Close` call on a collapsed panel: the timer stops, the panel is collapsed and `Closed` is raised once.

The one difference a caller can notice is timing. With animations on, `Closed` now fires about 140 ms after `Close` returns instead of during it. Code that reads the panel's visibility right after calling `Close` would see it still visible. I found no other code in the program that subscribes to `Closed` or calls `Close`, so this only affects the panel's own flow. I rewrite the summary on `Closed` to say it fires after the fade and to mention Escape as a new way of closing. The other results stay as they are: the text and colours of the notices, what gets saved, and when Save is enabled.

I considered a simpler route for the keys: marking Save as the default button and Cancel as the cancel button. That needs markup, and `IsCancel` also closes regardless of the drop-down state. It would also tie Enter to Save even while Cancel has focus in some templates. Doing it in the preview handler keeps every rule in one readable place next to the other close paths.

A test should pin several things. Escape with the drop-down closed calls `Close`, while Escape with the drop-down open leaves the panel open. Enter on a switch saves, and Enter on a focused Cancel cancels. Two rapid `Close` calls raise `Closed` exactly once. `Open` during the fade leaves the panel visible after the old fade's completion time. With animations off, `Closed` is raised synchronously. After closing, the element focused before opening has the focus again.

@@ -19,16 +19,23 @@
             // ReadControls and ShowSliderValues both assume five effect steps.
             EffectsSlider.Maximum = 5;
             gameWatch.Tick += (_, _) => UpdateSaveState();
-            // When the panel is hidden, the game is not polled; Open refreshes the state anyway.
-            Localization.Changed += (_, _) => { ShowSliderValues(); if (IsVisible) UpdateSaveState(); };
-        }
-
-        /// <summary>Vyvolá se, když se panel zavře – ať už tlačítkem Uložit/Zrušit,
-        /// nebo kliknutím mimo kartu.</summary>
+            // When the panel is hidden or fading out, the game is not polled; Open refreshes the state anyway.
+            Localization.Changed += (_, _) => { ShowSliderValues(); if (IsVisible && !closing) UpdateSaveState(); };
+            // Tab and Ctrl+Tab cycle through the card instead of leaving it for the window underneath.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            // The preview event runs before the focused control, so Escape and Enter work wherever the focus is.
+            PreviewKeyDown += Panel_PreviewKeyDown;
+        }
+
+        /// <summary>Raised when the panel closes, whether by the Save or Cancel button, by Escape
+        /// or by a click outside the card. With animations on, it is raised once the panel has
+        /// faded out, not when Close is called.</summary>
         public event EventHandler Closed;
 
         private static readonly Duration OpenDuration = new Duration(TimeSpan.FromMilliseconds(180));
         private static readonly Duration SwitchDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        private static readonly Duration CloseDuration = new Duration(TimeSpan.FromMilliseconds(140));
 
         private readonly RadioButton[] shadowOptions;
         private readonly UIElement[] shadowSeparators;
@@ -38,6 +45,18 @@
         private Func<string> error;
         private bool animateSwitch;
 
+        /// <summary>True while the close animation runs. The panel is still visible then, but it
+        /// takes no clicks or keys.</summary>
+        private bool closing;
+
+        /// <summary>Raised by Open, so a close animation that is still running when the panel
+        /// reopens does not collapse it when it completes.</summary>
+        private int closeVersion;
+
+        /// <summary>The element that had the keyboard focus before the panel opened. It gets the
+        /// focus back once the panel closes.</summary>
+        private IInputElement focusBeforeOpen;
+
         /// <summary>Nastavení načtená při otevření panelu. Při uložení slouží jako výchozí stav souboru.</summary>
         private GameSettings shown = new GameSettings();
 
@@ -47,6 +66,18 @@
 
         public void Open()
         {
+            // A close that is still fading out is abandoned; the panel simply opens again.
+            bool wasClosing = closing;
+            closeVersion++;
+            closing = false;
+            IsHitTestVisible = true;
+
+            // Reopening during the close animation keeps the element remembered the first time,
+            // because the focus is then still inside the card.
+            var focused = Keyboard.FocusedElement;
+            if (!(focused is Visual visual && IsAncestorOf(visual)))
+                focusBeforeOpen = focused;
+
             error = null;
             try
             {
@@ -73,11 +104,25 @@
 
             // Panel se zobrazí a karta přitom vyjede kousek zespodu.
             Visibility = Visibility.Visible;
-            BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, OpenDuration));
-            CardOffset.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, 0, OpenDuration)
-            {
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            });
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // Reopening during the close animation continues from where the fade got to
+                // instead of jumping back to transparent.
+                double fromOpacity = wasClosing ? Opacity : 0;
+                double fromY = wasClosing ? CardOffset.Y : 8;
+                BeginAnimation(OpacityProperty, new DoubleAnimation(fromOpacity, 1, OpenDuration));
+                CardOffset.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(fromY, 0, OpenDuration)
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                });
+            }
+            else
+            {
+                // With animations turned off in Windows, the panel appears at once. Passing null
+                // also removes whatever is left of a close animation.
+                BeginAnimation(OpacityProperty, null);
+                CardOffset.BeginAnimation(TranslateTransform.YProperty, null);
+            }
 
             // Kurzor klávesnice se přesune rovnou na rozlišení.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => ResolutionBox.Focus()));
@@ -85,11 +130,56 @@
 
         public void Close()
         {
+            // A second request while the panel fades out (another click on the backdrop, Escape)
+            // must not raise Closed twice.
+            if (closing)
+                return;
             // The timer runs only while the panel is open.
             gameWatch.Stop();
             // Vysunutý seznam by po skrytí panelu zůstal viset ve vzduchu.
             ResolutionBox.IsDropDownOpen = false;
+
+            // A panel that is not shown, or one with animations turned off in Windows, closes at once.
+            if (Visibility != Visibility.Visible || !SystemParameters.ClientAreaAnimation)
+            {
+                FinishClose();
+                return;
+            }
+
+            // The fading panel takes no clicks; keys are swallowed in Panel_PreviewKeyDown.
+            closing = true;
+            IsHitTestVisible = false;
+            int version = closeVersion;
+            var fade = new DoubleAnimation(0, CloseDuration);
+            fade.Completed += (_, _) =>
+            {
+                // If Open raised the version in the meantime, the panel is showing again.
+                if (version == closeVersion && closing)
+                    FinishClose();
+            };
+            BeginAnimation(OpacityProperty, fade);
+            CardOffset.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, CloseDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+            });
+        }
+
+        private void FinishClose()
+        {
+            closing = false;
+            IsHitTestVisible = true;
             Visibility = Visibility.Collapsed;
+            // The finished animations would otherwise hold their end values, so they are removed
+            // and the next Open starts from the base values.
+            BeginAnimation(OpacityProperty, null);
+            CardOffset.BeginAnimation(TranslateTransform.YProperty, null);
+
+            // Focus goes back to where it was before opening, if that element can still take it.
+            var previous = focusBeforeOpen;
+            focusBeforeOpen = null;
+            if (previous is UIElement element && element.IsVisible && element.IsEnabled)
+                element.Focus();
+
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -182,6 +272,35 @@
             Close();
         }
 
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the panel fades out, no key may reach its controls.
+            if (closing)
+            {
+                e.Handled = true;
+                return;
+            }
+            // An open resolution list handles Escape and Enter itself: they close the list,
+            // not the panel.
+            if (ResolutionBox.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape acts like Cancel.
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // Enter acts like Save. A focused Save or Cancel button handles Enter itself, so
+                // Enter on Cancel still cancels. SaveButton_Click checks by itself whether saving
+                // is allowed right now.
+                SaveButton_Click(SaveButton, new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
+        }
+
         private void UpdateSaveState()
         {
             gameRunning = GameLauncher.IsGameRunning();
